The output name in Edit2 is rederived on every change to Edit1, which is the form's busiest path while someone types a file name. The tests only ever set whole names. They should also check that typing a name one character at a time keeps Edit2 correct in both modes, and that Edit2 changes only when the derived name really changes.

In the mode test the input box gets finished names in a single assignment, such as "/belgeler/rapor.v1.dim" or "/belgeler/uzantisiz". Edit2 is then checked for each, twice for the first. When someone types, every keystroke is a separate change to Edit1, and each one runs the name derivation again. That is the path that runs most often in this window, and nothing checks it. The tests would not catch a regression that lets Edit2 fall out of step part-way through a name. They would also not catch one that writes Edit2 several times per keystroke, for example by clearing it and then setting it, which costs a repaint and an event each time. The final value would still look correct in that case.

I want a test that types "rapor.v1.xml" after "/belgeler/" one character at a time, in verify mode and in signing mode. After each character Edit2 must equal Path.ChangeExtension of the current input with ".txt" or ".dim". The existing assertions already show that only the last extension is swapped and that a bare name gets the extension appended. Path.ChangeExtension gives the same results for those cases. I could write a separate test for this, but the mode test already shows the form and switches modes. So I put a small local function there and call it once in each mode.

I also count Edit2.TextChanged while typing and compare the count with the number of times the expected name actually differs from the previous one. Take two inputs in signing mode: "/belgeler/rapor" gives "/belgeler/rapor.dim", and typing the dot to get "/belgeler/rapor." still gives "/belgeler/rapor.dim". That keystroke must therefore produce no update. Under the current test nothing looks at this at all.

I call the function for verify mode before Edit1 is set to "/belgeler/rapor.v1.dim". This leaves the existing check of Edit2 after switching to signing mode unaffected. I call it for signing mode after the check of "/belgeler/uzantisiz.dim" and before the form closes. The handler is removed once the loop ends. The directory prefix has no dots, so the expected names cannot depend on how the form treats a dot inside a folder name.

@@ -86,6 +86,9 @@
 			((RadioButton)ana.RadioGroup1.Controls[0]).PerformClick();
 			Assert.False(ana.BitBtn3.Enabled);
 			Assert.True(ana.BitBtn4.Enabled && !ana.BitBtn5.Enabled);
+			// Edit2 follows Edit1 on every keystroke, so typing a name one character at a time must
+			// keep it in step and change it only when the derived name really changes.
+			HarfHarfYaz(".txt");
 			ana.Edit1.Text = "/belgeler/rapor.v1.dim";
 			// Only the last extension is swapped, so "rapor.v1.dim" becomes "rapor.v1.txt";
 			// switching to signing mode recomputes Edit2 from the same input as "rapor.v1.dim".
@@ -96,6 +99,26 @@
 			ana.Edit1.Text = "/belgeler/uzantisiz";
 			// A name with no extension gets ".dim" appended.
 			Assert.Equal("/belgeler/uzantisiz.dim", ana.Edit2.Text);
+			HarfHarfYaz(".dim");
+
+			void HarfHarfYaz(string uzanti)
+			{
+				int guncelleme = 0, beklenen = 0;
+				System.EventHandler say = (s, e) => guncelleme++;
+				ana.Edit1.Text = "/belgeler/";
+				ana.Edit2.TextChanged += say;
+				string onceki = ana.Edit2.Text;
+				foreach (char harf in "rapor.v1.xml")
+				{
+					ana.Edit1.Text += harf;
+					string cikti = Path.ChangeExtension(ana.Edit1.Text, uzanti);
+					Assert.Equal(cikti, ana.Edit2.Text);
+					if (cikti != onceki) beklenen++;
+					onceki = cikti;
+				}
+				ana.Edit2.TextChanged -= say;
+				Assert.Equal(beklenen, guncelleme);
+			}
 			ana.Close();
 		}
 
